Product identifiers read from an eBay item's ProductListingDetails are only partly understood. An ISBN written with hyphens or spaces can land in the wrong ISBN field, an entry listing both ISBN forms loses the second, entries named "ISBN-10" or "ISBN-13" (or without the hyphen) are ignored, and a blank named entry wipes a good value or stops the refresh.

Recognise these spellings and names, store recognised ISBNs without separators, and keep both forms. Prefer a real ISBN over other text in the same entry. Named identifier entries should use their first non-blank value, and be skipped when they have none. Unrecognised ISBN text should be stored as it is today.

ProductListingDetails can carry an identifier in two ways: as a direct field such as ISBN or UPC, or as a named entry in NameValueList, which is read afterwards and overwrites the direct field. Both routes treat an ISBN the same way today. They look at the raw string length, send exactly 10 characters to dataObj.ISBN, and send anything else to dataObj.ISBN_13. That works for bare digits and goes wrong once the value is written the way it is printed on a book.

The clearest failure is a hyphenated ten-digit ISBN. "0-306-40615-2" is 13 characters long with its hyphens, so the present length test fails and the value is stored in ISBN_13, while ISBN keeps whatever it held before. With separators ignored, the same input becomes "0306406152", ten characters, and goes to ISBN. A printed thirteen-digit value, "978-0-306-40615-7", reaches the right field today, but with its hyphens. It will be stored as "9780306406157", so a book is represented the same way however the seller typed it.

The second gap is that only Value[0] of a named entry is read. An "ISBN" entry holding "0306406152" and "9780306406157" fills ISBN and silently drops the other form, although the listing has a field for each. Going through all the values and writing one of each form uses the data that is already in hand. For the remaining identifiers one field exists per name, so a single value is still the right answer there.

The third gap is the names. The branch matches "ISBN" alone, so an entry called "ISBN-10" or "ISBN-13" falls through every comparison and is ignored. I accept those two and their unhyphenated spellings. I let the value rather than the label choose the field: a ten-digit value under "ISBN-13" is still a ten-digit ISBN, and trusting the label would put it in the wrong place again. The comparison stays case-sensitive, like the other names in that chain.

The fourth gap concerns blanks. The direct fields treat a blank as absent, but a named entry assigns Value[0] without looking at it. If the direct UPC is "012345678905" and a "UPC" entry carries a single empty string, the listing ends up with an empty UPC. With an empty value array, the index itself throws and the fill stops there. I take the first non-blank value and skip the entry when there is none, so in this example "012345678905" survives.

Skipping has to happen before the name comparisons, which is why the foreach gets a braced body and picks its value at the top. The branches for UPC, EAN, Brand and MPN then simply assign that value. Each could test for blanks itself, but that would repeat the same check four times and make it easy for a later branch to forget it. Entries with unknown names remain ignored, even when they have no values.

For ISBNs I want one routine behind both the direct field and the named entries, because the duplicated length test is how both came to share the same flaw. FillInIsbn takes a params array, so the direct field passes one string and the entry passes its whole Value array. A null direct ISBN is typed as a string, so it arrives as a single null element and is treated as blank, leaving both fields untouched as they are now.

Recognition needs to be stricter than dropping hyphens and counting what remains. Sellers write text such as "Does not apply" in identifier fields, and removing spaces from arbitrary text would alter it and could even yield a length that looks right. NormalizeIsbn therefore accepts digits, plus an X only in the tenth position, and returns a result only for ten or thirteen characters. Anything else is not an ISBN to it. The X keeps the case it was sent in, since changing it would be a stored difference with no purpose here.

When nothing in the values is recognised, I fall back to the present rule: the first non-blank text is stored untouched, in ISBN if its raw length is 10 and otherwise in ISBN_13. "Does not apply" is 14 characters, so it goes to ISBN_13 before and after. The odd value "12345-6789" is ten raw characters but only nine digits; it is not recognised, so the fallback keeps it in ISBN exactly as the current test does. That way the wider recognition does not reshuffle malformed input.

The fallback must apply only when no real ISBN is present. If each value were sorted independently by length, an entry holding "0306406152" and "N/A" would start writing "N/A" into ISBN_13, which the present code never does because it stops at the first value. Ignoring unrecognised text once a real ISBN is found avoids that. It also means "N/A" followed by "9780306406157" stores the number, where today the placeholder wins. I consider that the desired result and want it to be explicit.

Within one entry, the first value of each form wins, which stays closest to using Value[0] when two values of the same length are given. Across entries the existing order rule continues: a later entry overwrites an earlier one. An entry supplying only one form writes only that field, so a direct thirteen-digit ISBN is not cleared by an "ISBN-10" entry. I do not clear the missing form, because the present code leaves it alone too, and changing how absent identifiers age is a separate question.

I considered deriving the missing form, since a thirteen-digit ISBN can be calculated from a ten-digit one. That would put a value on the listing that the item never stated, and it might later be sent back as though the seller had entered it. I also leave out check-digit validation: a mistyped ten-digit number goes to ISBN today, and refusing it would be a different policy. The aim is to read what the item says, not to correct it.

Storing the compact form deserves a moment of care because it changes a saved string for hyphenated input. ISBN can only receive ten-character strings through these branches today, so putting "0-306-40615-2" there verbatim would break that property, and a column sized for it would probably reject the value. Compacting preserves it. Thirteen-digit values saved earlier with hyphens take the compact form the next time the item is read. Whether anything compares ISBN_13 against hyphenated text still has to be checked, though bare digits are already valid there. Callers hand over the same listing, customer id, item and time as before.

Tests should cover both routes. For the direct field: the two hyphenated examples, a plain value, a blank, and "Does not apply". For named entries: both forms in one entry, each of the new names, a placeholder before and after a real ISBN, and a value whose length disagrees with its label. A blank and an empty "UPC" entry should each leave the direct UPC standing, and an entry whose first value is blank but whose second is not should yield the second. One case with an X in tenth position and one with an X elsewhere pin down the recognition rule.

@@ -8,7 +8,8 @@
  * follow one rule: if the item carries the value it is copied, otherwise the listing field is
  * reset to null or false so data from an earlier refresh does not linger, though several fields
  * keep their earlier value when absent. RemoveDordaNixLogo strips an injected logo block from the
- * description HTML before it is stored.
+ * description HTML before it is stored, and FillInIsbn sorts ISBN values into the listing's
+ * ten- and thirteen-digit fields.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -588,7 +589,9 @@
 
         /// <summary>
         /// Reads dataObj.AdTemplateId to decide how to treat the description, so that field must
-        /// already be set on the listing before this call.
+        /// already be set on the listing before this call. Product identifiers come from
+        /// ProductListingDetails, where a named entry that holds a value overrides the direct
+        /// field.
         /// </summary>
         private async Task FillInProductDetailsAsync(Listing dataObj, ItemType item)
         {
@@ -626,15 +629,9 @@
                 dataObj.UPC = string.IsNullOrWhiteSpace(item.ProductListingDetails.UPC) ? null :
                     item.ProductListingDetails.UPC;
 
-                // A 10-character value goes to ISBN and any other length, such as a 13-character
-                // one, to ISBN_13; a blank value leaves both untouched.
-                if (!string.IsNullOrWhiteSpace(item.ProductListingDetails.ISBN))
-                {
-                    if (item.ProductListingDetails.ISBN.Length == 10)
-                        dataObj.ISBN = item.ProductListingDetails.ISBN;
-                    else
-                        dataObj.ISBN_13 = item.ProductListingDetails.ISBN;
-                }
+                // Goes to ISBN or ISBN_13 by its length without hyphens and spaces; a blank value
+                // leaves both untouched.
+                FillInIsbn(dataObj, item.ProductListingDetails.ISBN);
 
                 dataObj.EAN = string.IsNullOrWhiteSpace(item.ProductListingDetails.EAN) ? null :
                     item.ProductListingDetails.EAN;
@@ -658,35 +655,41 @@
                 dataObj.IncludeeBayProductDetails = item.ProductListingDetails.IncludeeBayProductDetails;
 
                 // NameValueList entries are read after the direct fields and overwrite them, e.g.
-                // a "UPC" entry replaces ProductListingDetails.UPC. Only the first value of each
-                // entry is used, a later entry with the same name wins, names matching none of the
-                // branches are ignored, and both "MPN" and "Manufacturer Part Number" map to MPN.
+                // a "UPC" entry replaces ProductListingDetails.UPC. An ISBN entry may fill both
+                // ISBN fields; every other entry gives its first non-blank value. A later entry
+                // with the same name wins, names matching none of the branches are ignored, and
+                // both "MPN" and "Manufacturer Part Number" map to MPN.
                 if (item.ProductListingDetails.NameValueList != null)
                 {
                     foreach (var tempNameValue in item.ProductListingDetails.NameValueList)
+                    {
+                        // An entry without a usable value is skipped, so it cannot wipe what a
+                        // direct field supplied.
+                        var firstValue = GetFirstNonBlankValue(tempNameValue.Value);
+                        if (firstValue == null) continue;
+
                         if (tempNameValue.Name == "UPC")
                         {
-                            dataObj.UPC = tempNameValue.Value[0];
+                            dataObj.UPC = firstValue;
                         }
-                        else if (tempNameValue.Name == "ISBN")
+                        else if (tempNameValue.Name is "ISBN" or "ISBN-10" or "ISBN-13" or "ISBN10" or "ISBN13")
                         {
-                            if (tempNameValue.Value[0].Length == 10)
-                                dataObj.ISBN = tempNameValue.Value[0];
-                            else
-                                dataObj.ISBN_13 = tempNameValue.Value[0];
+                            // The values, not the entry's name, decide which field is filled.
+                            FillInIsbn(dataObj, tempNameValue.Value);
                         }
                         else if (tempNameValue.Name == "EAN")
                         {
-                            dataObj.EAN = tempNameValue.Value[0];
+                            dataObj.EAN = firstValue;
                         }
                         else if (tempNameValue.Name == "Brand")
                         {
-                            dataObj.Brand = tempNameValue.Value[0];
+                            dataObj.Brand = firstValue;
                         }
                         else if (tempNameValue.Name is "MPN" or "Manufacturer Part Number")
                         {
-                            dataObj.MPN = tempNameValue.Value[0];
+                            dataObj.MPN = firstValue;
                         }
+                    }
                 }
             }
 
@@ -735,6 +738,74 @@
         }
 
         /// <summary>
+        /// Stores the first ten-digit ISBN among the values in ISBN and the first thirteen-digit
+        /// one in ISBN_13, both without separators. A form that is not among the values leaves its
+        /// field untouched, and so do values that are all blank.
+        /// </summary>
+        private static void FillInIsbn(Listing dataObj, params string[] values)
+        {
+            string isbn10 = null;
+            string isbn13 = null;
+
+            foreach (var value in values)
+            {
+                var isbn = NormalizeIsbn(value);
+                if (isbn == null) continue;
+
+                if (isbn.Length == 10)
+                    isbn10 ??= isbn;
+                else
+                    isbn13 ??= isbn;
+            }
+
+            // Without any real ISBN the first text, e.g. "Does not apply", is kept as sent: a
+            // 10-character one goes to ISBN and any other length to ISBN_13.
+            if (isbn10 == null && isbn13 == null)
+            {
+                var text = GetFirstNonBlankValue(values);
+                if (text is { Length: 10 })
+                    isbn10 = text;
+                else
+                    isbn13 = text;
+            }
+
+            if (isbn10 != null)
+                dataObj.ISBN = isbn10;
+            if (isbn13 != null)
+                dataObj.ISBN_13 = isbn13;
+        }
+
+        /// <summary>
+        /// Returns the value without hyphens and spaces when ten or thirteen ISBN characters
+        /// remain, e.g. "0-306-40615-2" gives "0306406152"; anything else gives null. The check
+        /// digit is not verified.
+        /// </summary>
+        private static string NormalizeIsbn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var characters = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '-' || char.IsWhiteSpace(c)) continue;
+
+                // Besides digits only an X in the tenth position is allowed.
+                var isDigit = c is >= '0' and <= '9';
+                var isCheckX = (c is 'X' or 'x') && characters.Length == 9;
+                if (!isDigit && !isCheckX) return null;
+
+                characters.Append(c);
+            }
+
+            // The X belongs to the ten-digit form only.
+            var isbn = characters.ToString();
+            if (isbn.Length == 10 || (isbn.Length == 13 && char.IsDigit(isbn[9])))
+                return isbn;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the input unchanged when HasDordaNixLogo finds no logo. Otherwise it tries three
         /// start/end marker pairs in turn and cuts the text from the start index up to the end
         /// index, e.g. "A" + start marker + logo HTML + end marker + "B" becomes "AB" when the end
@@ -798,5 +869,21 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the first value that is not blank, exactly as sent, or null when there is none.
+        /// </summary>
+        private static string GetFirstNonBlankValue(string[] values)
+        {
+            if (values == null) return null;
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
